Weapons check the fire control and build up their pacing during play, so this code should cost as little as possible. Today, asking whether fire is held or released always starts with a button lookup, even when a trigger value alone settles the answer, and each check goes back to the engine for its input several times. Every automatic weapon built without an explicit rate also recalculates the same default. Make these paths do only the work they need. Held, released and clicked must give the same answers as now, and new weapons must start with the same values.

The three Shoot properties are the part of the weapon base class most likely to run every frame. Several weapon subclasses override Update, and the natural place for them to ask about the fire control is there, so each property is probably read at least once per tick for each active player weapon. Whatever these getters waste is repeated for as long as the game runs, which makes them worth tightening even though each one is small.

ShootIsDown currently asks Engine.Input.IsDown(Buttons.LeftTrigger) first, then compares LeftTrigger with zero, then RightTrigger. ShootIsUp mirrors that with IsUp and two equality tests. Both short-circuit, but the order is unhelpful: the button query takes an argument and probably has to examine the pad state, while the trigger values are probably plain reads. The likely dearer question comes first every time, although the values alone often decide the result.

The second cost is that every term spells out Engine.Input again. A full evaluation of ShootIsDown or ShootIsUp goes through that static member three times, and ShootIsClicked goes through it twice when the left trigger has not been clicked. The input object should not change halfway through a single check, so one fetch into a local is enough. The JIT cannot generally be relied on to merge those reads across the calls in between.

Take the right trigger pulled to 0.8 with the left one at rest and its button not down. ShootIsDown at present makes the button query, gets false, compares 0 with zero, gets false, and only then finds 0.8 above zero and returns true. With the values tested first, it fetches the input once, passes over the left value, sees 0.8 and returns true without the button query. For the same input ShootIsUp now gets true from IsUp, true for the left value and false for the right one; afterwards it returns false as soon as it sees that 0.8 differs from zero.

With both triggers at rest and the button up, the saving is smaller, and I do not want to claim otherwise. ShootIsDown still has to ask all three questions before it can return false, and ShootIsUp still has to ask all three before it can return true. What disappears there is the repeated trip to Engine.Input. The larger gain arrives while the player is firing, which is also when projectiles are likely to be adding their own work to the frame.

The comparisons need care, because held and released are not written as exact opposites. Held uses a strict greater-than test, and released demands exactly zero. If a trigger ever reported -0.1, ShootIsDown would not count that value as held, while ShootIsUp would still be false. Turning ShootIsUp into the negation of ShootIsDown would be shorter, but it would alter that case. I therefore keep greater-than in the held check and reject on not-equal-to-zero in the released check, which is the precise inverse of the present equality test, including for NaN.

Reordering is only safe if the input queries have no side effects. They read like plain state queries, and the present short-circuiting already skips some of them depending on the others, so nothing sensible can depend on all of them running. It is still worth a glance at the input class to confirm that IsDown and IsUp merely report state.

I considered going further and remembering the fire state for a whole frame so that all weapons share one answer. The properties receive no GameTime, so they have no way to tell when a stored answer has gone stale. Refreshing it from Update would fail for any subclass that checks the control before calling the base method, and that weapon would act on the previous frame's input. A late shot is a worse outcome than a few extra reads, so each property keeps reading live input.

The remaining waste is in construction. The constructor without a rate calls TimeSpan.FromMilliseconds(100) for every automatic weapon, repeating a conversion from a double whose result never varies. Weapons are probably created along with the ships that carry them, so this work can land in the middle of play. A private static readonly value computes it once, and since TimeSpan is a value type, each weapon still holds its own copy in FireRate.

With the default available as a ready value, the shorter constructor only has to choose between it and TimeSpan.Zero, and can hand that choice to the constructor that already accepts a fireRate. An automatic weapon still gets 100 ms and any other still gets zero. The summary above it says both constructors start with 100 of 100 ammo, which has to remain true; the thing to check is that the longer one stores every argument and zeroes AccumulatedFireTime in the same way. The chaining itself is not a speed gain, but it avoids keeping a second set of assignments just to select a rate.

No signature changes, so existing subclasses and their base calls keep compiling. The local is declared with var, which avoids naming the input type here. The comments should also explain the order of the checks, because a later reader could easily move the button query back to the front for symmetry and quietly bring the cost back.

A test should pin the results rather than the speed. For held and released, it should cover both triggers at rest, each trigger pulled alone, the button down with both values at zero, and a slightly negative value, expecting the same answers before and after. Clicked needs left only, right only and neither. For construction, an automatic weapon without an explicit rate should report 100 ms, a manual one zero, and both should have no accumulated time and full ammo. If the input can be substituted, a check that the button query is skipped while the right trigger is at 0.8 would protect the point of the work.

@@ -2,7 +2,8 @@
  * Base for weapons owned by a WeaponManager. Update adds elapsed game time to AccumulatedFireTime
  * while the weapon is enabled, and subclasses compare that total with FireRate to pace their
  * shots. The Shoot properties read the engine's input and treat either trigger as the fire
- * control.
+ * control. They can be read many times a frame, so each one fetches the input object once, and
+ * the held and released checks test the trigger values before they ask about the button.
  */
 using System;
 using Obvofen.Core.Managers;
@@ -14,6 +15,12 @@
 namespace Obvofen.Core {
 	public abstract class Weapon {
 		internal static Vector3 BaseDirection = Vector3.Forward;
+
+		/// <summary>
+		/// Default fire rate of automatic weapons, worked out once instead of for every weapon
+		/// built.
+		/// </summary>
+		private static readonly TimeSpan AutomaticFireRate = TimeSpan.FromMilliseconds(100);
 
 		internal int ProjectileIndex;
 		public WeaponManager Owner;
@@ -29,34 +36,38 @@
 
 		/// <summary>
 		/// Counts as held when the left trigger button is down or either trigger value is above
-		/// zero.
+		/// zero. The values are tested first, so the button lookup is skipped while either trigger
+		/// is pulled.
 		/// </summary>
 		public bool ShootIsDown {
 			get {
-				return (
-					Engine.Input.IsDown(Buttons.LeftTrigger)
-					|| Engine.Input.LeftTrigger > 0f
-					|| Engine.Input.RightTrigger > 0f
-					);
+				var input = Engine.Input;
+				if (input.LeftTrigger > 0f || input.RightTrigger > 0f) {
+					return true;
+				}
+				return input.IsDown(Buttons.LeftTrigger);
 			}
 		}
 
+		/// <summary>
+		/// Counts as released when both trigger values are exactly zero and the left trigger button
+		/// is up. This is not the plain opposite of ShootIsDown: a value below zero is neither held
+		/// nor released. The button lookup comes last, as in ShootIsDown.
+		/// </summary>
 		public bool ShootIsUp {
 			get {
-				return (
-					Engine.Input.IsUp(Buttons.LeftTrigger)
-					&& Engine.Input.LeftTrigger == 0f
-					&& Engine.Input.RightTrigger == 0f
-					);
+				var input = Engine.Input;
+				if (input.LeftTrigger != 0f || input.RightTrigger != 0f) {
+					return false;
+				}
+				return input.IsUp(Buttons.LeftTrigger);
 			}
 		}
 
 		public bool ShootIsClicked {
 			get {
-				return (
-					Engine.Input.LeftTriggerClicked
-					|| Engine.Input.RightTriggerClicked
-					);
+				var input = Engine.Input;
+				return input.LeftTriggerClicked || input.RightTriggerClicked;
 			}
 		}
 
@@ -74,16 +85,8 @@
 		/// Automatic weapons get a 100 ms fire rate and others get zero. Both constructors start
 		/// with 100 of 100 ammo.
 		/// </summary>
-		public Weapon(WeaponManager owner, int damage, string name, bool isEnabled, bool isPlayerWeapon, bool isAuto) {
-			this.Owner = owner;
-			this.Damage = damage;
-			this.Name = name;
-			this.IsAutomatic = isAuto;
-			this.IsEnabled = isEnabled;
-			this.IsPlayerWeapon = isPlayerWeapon;
-			this.FireRate = isAuto ? TimeSpan.FromMilliseconds(100) : TimeSpan.Zero;
-			this.AccumulatedFireTime = TimeSpan.Zero;
-			this.MaxAmmo = this.Ammo = 100;
+		public Weapon(WeaponManager owner, int damage, string name, bool isEnabled, bool isPlayerWeapon, bool isAuto)
+			: this(owner, damage, name, isEnabled, isPlayerWeapon, isAuto, isAuto ? AutomaticFireRate : TimeSpan.Zero) {
 		}
 
 		public Weapon(WeaponManager owner, int damage, string name, bool isEnabled, bool isPlayerWeapon, bool isAuto, TimeSpan fireRate) {
